SetSettings should report an outcome for every channel the caller asked for. Today a missing group template, or any exception while the settings are sent or the answer is mapped, gives an empty result list with no reason. A channel the plugin says nothing about is simply absent. A caller cannot tell failure from nothing to do.

Wanted: each such channel comes back as failed with a readable message. If no channels were given and the operation fails, one failed entry for channel 0 is returned. An answer for the device as a whole counts for all channels. Results the plugin does return stay unchanged.

SetSettings has three ways of losing information. When groupTemplate is null, the code skips the whole block and reaches the last return, which hands back a MarshalSetResult around an empty list. When anything inside the try throws, the catch returns exactly the same thing and drops the exception. And when the plugin answers for only some of the requested channels, the mapping produces one entry per plugin result and never compares them with what was asked for.

The first two are indistinguishable to a caller, and the existing comment in the catch even says so. Both also look like a write that had nothing to report. MarshalDeviceSetResult already carries a success flag, an error code and a message, so the result type can express the failure; the method just never fills it in on these paths.

Take channels 1 and 2 with a template identifier that does not resolve. The present lines return an empty list. With the new lines the caller receives two entries, for channels 1 and 2, both with the success flag false, error code 0 and a message that names the template identifier and says that nothing was sent. If the template exists but the plugin call throws, the present result is again empty, while the new one has the same two failed entries carrying the exception's own message.

The partial case is quieter. With channels 1 and 2 requested and a plugin that returns only a successful entry for channel 1, today's list has that single entry, and a caller who only looks for failures concludes that all is well. The new lines keep the entry for channel 1 as it is and append a failed one for channel 2 saying that no result was returned for it.

I want this in the results rather than in an exception. The method already turns every error inside the try into a return value, and callers are probably written around that, so letting exceptions escape would be a much harsher change. The signature stays as it is too: the container binds ISettingsImp to SettingsImp, and an extra parameter on this method would stop it from matching the interface it implements.

The requested numbers have to be known in the catch and after the try, so the variable that holds them is declared before the try. I still fill it inside the try. A null or throwing sequence is probably swallowed by the catch today, since the call that receives channelNumbers sits in that block, and reading the sequence ahead of the try would turn that into an exception for the caller. Once filled, the same list goes on to GetSettingsSetResult, so a lazy sequence is not walked once for sending and again for reporting.

That leaves the question of what to say when there are no channels to attach a failure to. An empty list would bring back the ambiguity I am trying to remove, so a failed operation with no requested channels yields one failed entry for channel 0. As far as I know the path for an unavailable device already follows that convention, so callers should not meet a new shape. A null sequence ends up there as well, with the message of the argument exception.

Channel 0 needs care in the other direction. A plugin may probably answer once for the device as a whole, under number 0, although channels 1 and 2 were requested. Marking 1 and 2 as failed beside a successful device entry would be a false alarm. So an answer for 0 covers everything, provided 0 was not itself among the requested numbers. If the caller asked for 0 and 1 and only 0 is answered, channel 0 is an ordinary channel there and 1 is reported as unanswered.

For the exception text I use GetBaseException. The class header says that plugin calls block on Task.Result, which wraps a plugin's error in an AggregateException whose own message is generic. The base exception gives the sentence that is useful to someone reading the result, and for an exception that is not wrapped it is the exception itself. The error code stays 0, because I have no meaningful number to offer and inventing one could collide with a plugin's codes.

One limit is worth being honest about. A failure reported from the catch means that the write was not confirmed, not that the device is certainly untouched: the plugin may have applied the values and then failed, or the mapping may have thrown afterwards. That is still far better than an empty list, and the message lets the reader judge. I leave out any rollback or repeated sending, since neither could be done safely from here.

The fixed texts live as private constants beside the fields. The shared resource class would be a natural home for them eventually, but that means touching another file, and two short strings do not justify it now. Whether any caller treats an empty list as a special signal still has to be checked, because such a caller will now see failed entries instead. The comments that describe the empty result become false, so they change along with the behaviour.

Tests should pin a missing template with channels 1 and 2 giving two failed entries that name the template, and a throwing plugin task giving the inner message rather than the aggregate one. They should also cover a plugin that answers only channel 1, a device-wide answer under 0 with no extra entries, 0 requested together with 1, and a failure with no channels giving one entry for channel 0. A complete answer from the plugin should come through with the same entries in the same order as before, and an empty answer to an empty request should stay empty.

@@ -3,7 +3,8 @@
  * group template. GetSettings asks for the settings of the template's type and converts a
  * non-empty answer into MarshalSettings. SetSettings merges caller parameters with the template's
  * non-empty values and sends them for the given channel numbers. It then maps each per-channel
- * plugin result to a MarshalDeviceSetResult. Both paths find the device in the system perimeter
+ * plugin result to a MarshalDeviceSetResult and adds a failed result with a reason for each
+ * requested channel left without an answer. Both paths find the device in the system perimeter
  * and, for a NotAvailable device, build results locally instead of calling the plugin; plugin
  * calls block on Task.Result.
  */
@@ -27,6 +28,14 @@
 {
     public class SettingsImp : ISettingsImp, ISettingsFacade
     {
+        #region Constants
+        // Channel number that stands for the device as a whole.
+        private const int DeviceChannelNumber = 0;
+        // Reasons given in the failed results that are built here and not by a plugin.
+        private const string TemplateNotFoundMessage = "Group template {0} was not found, no settings were sent.";
+        private const string NoChannelResultMessage = "No result was returned for channel {0}.";
+        #endregion
+
         #region Fields
         private readonly IVendorFactory _vendorFactory = IoCServiceServer.Instance.Get<IVendorFactory>();
         private readonly IGroupTemplatesImp _groupTemplatesImp = IoCServiceServer.Instance.Get<IGroupTemplatesImp>();
@@ -49,6 +58,11 @@
         /// <summary>
         /// When paramsCollection is null, only the template's values are sent.
         /// </summary>
+        /// <returns>
+        /// The plugin's channel results, followed by a failed result for each requested channel the
+        /// plugin did not answer for. If the template is missing or an exception occurs, every
+        /// requested channel is failed with the reason; with no channels, channel 0 carries it.
+        /// </returns>
         public MarshalSetResult SetSettings(Guid deviceGuid, IEnumerable<int> channelNumbers, Guid templateGuid,
             IDictionary<string, string> paramsCollection = null)
         {
@@ -65,10 +79,14 @@
                     // abbreviation is skipped below, so the caller's value is kept.
                     settings.Add(param.Key, param.Value);
                 }
+            // Declared outside the try so that the failed results can name the requested channels.
+            // It stays empty when the sequence itself cannot be read.
+            IList<int> requestedChannels = new List<int>();
             try
             {
-                // A template that is not found sends nothing and falls through to the empty result
-                // at the end.
+                requestedChannels = channelNumbers as IList<int> ?? channelNumbers.ToList();
+                // A template that is not found sends nothing and falls through to the failed
+                // results at the end.
                 if (groupTemplate != null)
                 {
                     foreach (var value in groupTemplate.Values)
@@ -80,23 +98,54 @@
                     }
 
                     var result = GetSettingsSetResult(deviceGuid, groupTemplate.TemplateTypeGuid,
-                        channelNumbers, settings);
+                        requestedChannels, settings);
+                    var pluginResults = result.SettingsInitializationResult.ResultCollection.ToList();
                     // One MarshalDeviceSetResult is produced per plugin channel result, keeping
                     // its number, success flag, error code and message.
-                    var marshalResult = new MarshalSetResult
-                        (result.SettingsInitializationResult.ResultCollection.Select(
+                    var marshalResults = pluginResults.Select(
                         channelResult => new MarshalDeviceSetResult(device.Guid, channelResult.ChannelNumber,
-                        channelResult.IsSuccess, channelResult.ErrorCode, channelResult.Message)).ToList());
-                    return marshalResult;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from the plugin call or the mapping gives the same empty list that
-                // callers see for a missing template.
-                return new MarshalSetResult(new List<MarshalDeviceSetResult>());
-            }
-            return new MarshalSetResult(new List<MarshalDeviceSetResult>());
+                        channelResult.IsSuccess, channelResult.ErrorCode, channelResult.Message)).ToList();
+                    // Requested channels that the plugin left out are appended as failed.
+                    var answeredChannels = new HashSet<int>(
+                        pluginResults.Select(channelResult => channelResult.ChannelNumber));
+                    marshalResults.AddRange(GetUnansweredResults(deviceGuid, requestedChannels, answeredChannels));
+                    return new MarshalSetResult(marshalResults);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the plugin call or the mapping fails all requested channels.
+                // The base exception is used because Task.Result wraps the plugin's error in an
+                // AggregateException with a generic message.
+                return GetFailedSetResult(deviceGuid, requestedChannels, ex.GetBaseException().Message);
+            }
+            return GetFailedSetResult(deviceGuid, requestedChannels,
+                string.Format(TemplateNotFoundMessage, templateGuid));
+        }
+
+        /// <summary>
+        /// Fails every requested channel with the same message. With no channels, a single entry
+        /// for the device itself is returned, so a failure never looks like an empty answer.
+        /// </summary>
+        private static MarshalSetResult GetFailedSetResult(Guid deviceGuid, IList<int> requestedChannels,
+            string message)
+        {
+            var channels = requestedChannels.Any() ? requestedChannels : new List<int> { DeviceChannelNumber };
+            return new MarshalSetResult(channels.Select(channelNumber =>
+                new MarshalDeviceSetResult(deviceGuid, channelNumber, false, 0, message)).ToList());
+        }
+
+        private static IEnumerable<MarshalDeviceSetResult> GetUnansweredResults(Guid deviceGuid,
+            IList<int> requestedChannels, ICollection<int> answeredChannels)
+        {
+            // An answer for the device as a whole covers all channels, unless channel 0 was
+            // requested by itself and is therefore an ordinary entry.
+            if (answeredChannels.Contains(DeviceChannelNumber) && !requestedChannels.Contains(DeviceChannelNumber))
+                return Enumerable.Empty<MarshalDeviceSetResult>();
+
+            return requestedChannels.Where(channelNumber => !answeredChannels.Contains(channelNumber))
+                .Select(channelNumber => new MarshalDeviceSetResult(deviceGuid, channelNumber, false, 0,
+                    string.Format(NoChannelResultMessage, channelNumber)));
         }
 
         private SettingsInformationResult GetSettingsInformationResult(Guid deviceGuid, Guid channelGuid, Guid templateTypeGuid)
